When these setup-tool tests fail, they mostly say "Expected True, got False" and nothing else. If the banner check fails, nobody sees what the device actually printed. If a setup dialog is missing, the test does not say which forms were open. If WriteSetup cannot reach the device, it fails on the write and hides that auto-baud found no rate. The receive test can also leave RS232 message boxes switched off for every later test when one of its checks fails. Failures should say what went wrong, and a failing check should not disturb the tests that follow.

Several checks in this class are bare booleans. ReadShowsTheDeviceAndItsSetup waits for the "** Setup Read Ok  **" banner with Assert.True around Stubs.WaitFor. When the banner never comes, xUnit reports only that the value was False. The capture the device produced is exactly the evidence needed to tell apart three cases: a missing banner, a misspelt one, or output at the wrong rate decoded as junk. The message should quote it. Captured already turns device.Captured() into ASCII text, so I pull that decoding into its own small helper, CapturedText. Captured then searches that text, and the failure message quotes the same text. Captured keeps its signature and its result.

The dialog checks have the same problem. WriteChangesTheDeviceSetupAndRestartsIt and ResetWritesTheDefaultSetup use Assert.Contains with a predicate over Application.OpenForms. That overload takes no user message, and on failure it prints the forms only through their default string form. I rewrite both checks as Assert.True over an Any with the same predicate. The write test still requires a FormMsg titled "Setup Information", and the reset test still accepts any FormMsg. The message lists each open form's type name and title through a second helper, OpenFormTitles. The condition is the same, so nothing is loosened, but a missing or wrongly titled dialog now shows up in the report.

WriteSetup has a real hole. It calls PrinterCommands.AutoBaudrateToPrinter and drops the result. As AutoBaudFindsTheDeviceBaudOrNone pins down, that function returns 0 when no tried rate answers. Today a 0 goes unnoticed: the block is sent at whatever rate the port happens to hold, and the failure shows up later as a false from SendSetupWrite with no hint why. I keep the returned rate and assert it is not 0, with a message naming the port. The SendSetupWrite assert then names both the port and the rate it used. For example, after a fresh device start, auto-baud gives 9600, so the new check passes and the write message would read "... at 9600" if the write failed. If the device were left at 4800, which auto-baud does not try, the test now stops at "WriteSetup found no baud rate at which COMx answers" and never reaches the write.

I checked that this new assertion does not break any current caller. Every WriteSetup call in the class runs either on a fresh device, which answers at 9600, or, in the auto-baud test, right after writing baud index 4, which auto-baud finds as 115200. The one call that leaves the device at 4800 is the last WriteSetup in that test, and nothing writes after it. So the check only fires in the situation it is meant to catch.

I considered also asserting RS232.PortOpen inside WriteSetup and before the direct SendSetupRead in the write test. I decided against it. WriteChangesTheDeviceSetupAndRestartsIt opens the port and never closes it, and whether PortOpen reports false for an already-open port probably depends on RS232 internals I would have to check first. A new failure there would be a new behaviour, not a better message. The one place that already asserts PortOpen, in ReceiveWaitsEndByNulCountIdleOrTimeOut, only gains a message naming the port.

The last weakness is in that same receive test. It sets RS232.MsgBoxDisplay to false, runs two checks, and sets the flag back to true on the next line. The comment itself says the flag must be restored because RS232 is static. But if Assert.Empty or Assert.Null throws, the restore never runs, and every later test in the process runs with message boxes silently off. I wrap the two checks in try/finally so the flag comes back either way, and I reword the comment so it no longer implies "afterwards" only on success.

None of the checks changes its condition. The banner text, the FormMsg predicates, the 64- and 300-byte lengths and the auto-baud expectations all stay as they are. Only the failure output changes, plus the new guard that auto-baud found a rate before WriteSetup writes. A quick way to confirm the messages is to break the banner string on purpose: the report should then quote the captured "Setup Read Ok" text instead of "Expected True".

@@ -52,7 +52,20 @@
     {
         // The capture is decoded as ASCII, so only plain text such as the setup-read banner is
         // searched.
-        return Encoding.ASCII.GetString(device.Captured()).Contains(text);
+        return CapturedText(device).Contains(text);
+    }
+
+    // The capture as ASCII text, also quoted in failure messages so that a missing banner shows
+    // what the device did print.
+    static string CapturedText(Device device)
+    {
+        return Encoding.ASCII.GetString(device.Captured());
+    }
+
+    // The type and title of each open form, quoted when an expected dialog is missing.
+    static string OpenFormTitles()
+    {
+        return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
     }
 
     // Writes setup bytes (FF: no change) and restarts the device, through PrinterCommands.
@@ -62,7 +75,10 @@
         RS232.PortOpen();
         // Auto-baud runs before the write because an earlier WriteSetup may have changed the
         // device's rate.
-        PrinterCommands.AutoBaudrateToPrinter();
+        // 0 means no tried rate answered; writing then would go out at the wrong rate and fail
+        // without saying why.
+        int baudFound = PrinterCommands.AutoBaudrateToPrinter();
+        Assert.True(baudFound != 0, "WriteSetup found no baud rate at which " + device.Port + " answers");
         byte[] block = Enumerable.Repeat((byte)0xFF, 20).ToArray();
         // Bytes 0 to 3 are the header; the default FF leaves it unchanged, while 0x00 clears it,
         // as BlockWithoutHeaderLeavesWriteDisabled does.
@@ -72,7 +88,7 @@
         block[8] = (byte)ics;
         block[9] = (byte)codePage;
         block[10] = (byte)baud;
-        Assert.True(PrinterCommands.SendSetupWrite(block));
+        Assert.True(PrinterCommands.SendSetupWrite(block), "WriteSetup: the setup write to " + device.Port + " at " + baudFound + " failed");
         // The restart makes the device run with the new setup; the port is closed and WaitRestart
         // lets the device come back before anyone reopens it.
         RS232.WriteString(PrinterCommands.comFlashRestart);
@@ -134,7 +150,8 @@
             Assert.True(Stubs.Field<Button>(form, "btnSetupWrite").Enabled);
             Assert.True(Stubs.Field<Button>(form, "btnSetupErase").Enabled);
             // WaitFor allows the banner to arrive after the click returns.
-            Assert.True(Stubs.WaitFor(() => Captured(device, "** Setup Read Ok  **")));
+            Assert.True(Stubs.WaitFor(() => Captured(device, "** Setup Read Ok  **")),
+                "Setup-read banner not printed; captured: " + CapturedText(device));
             form.Close();
         }
     }
@@ -154,7 +171,8 @@
             Click(form, "btnSetupWrite");
 
             // Write leaves a FormMsg titled Setup Information open until CloseAll at the end.
-            Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is FormMsg && f.Text == "Setup Information");
+            Assert.True(Application.OpenForms.Cast<Form>().Any(f => f is FormMsg && f.Text == "Setup Information"),
+                "No FormMsg titled Setup Information after Write; open forms: " + OpenFormTitles());
             device.WaitRestart();
             Clear(form);
             Click(form, "btnSetupRead");
@@ -185,7 +203,8 @@
             // reads.
             Click(form, "btnSetupErase");
 
-            Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is FormMsg);
+            Assert.True(Application.OpenForms.Cast<Form>().Any(f => f is FormMsg),
+                "No FormMsg after Erase; open forms: " + OpenFormTitles());
             device.WaitRestart();
             Clear(form);
             Click(form, "btnSetupRead");
@@ -242,7 +261,7 @@
         {
             RS232.PortName = device.Port;
             RS232.SetPortBaudRate(9600);
-            Assert.True(RS232.PortOpen());
+            Assert.True(RS232.PortOpen(), "Could not open " + device.Port);
 
             // Cleared before each request so that only its reply is read.
             RS232.ClearReceiveBuffer();
@@ -270,12 +289,19 @@
             Assert.All(page, b => Assert.Equal(0xFF, b));
 
             // With message boxes off, an empty buffer gives an empty array and a null string with
-            // no dialog to close; the flag is set back afterwards because RS232 is static.
+            // no dialog to close; the flag is set back in finally, even when a check fails, because
+            // RS232 is static and later tests rely on it.
             RS232.MsgBoxDisplay = false;
-            RS232.ClearReceiveBuffer();
-            Assert.Empty(RS232.CheckRxBufferToArray());
-            Assert.Null(RS232.CheckRxBufferToStringCheckEndByNull());
-            RS232.MsgBoxDisplay = true;
+            try
+            {
+                RS232.ClearReceiveBuffer();
+                Assert.Empty(RS232.CheckRxBufferToArray());
+                Assert.Null(RS232.CheckRxBufferToStringCheckEndByNull());
+            }
+            finally
+            {
+                RS232.MsgBoxDisplay = true;
+            }
         }
     }
 }
